The auto beam / auto voice recognition monitor in the mic panel runs on a BackgroundWorker whose loop never ends. It starts in the constructor and holds a pool thread that wakes every second for the life of the process, even while the panel is unloaded. The `load` flag it reads is written from another thread. When the panel appears, the radios are not locked until the next poll, up to a second later.

The monitor should run only while the panel is loaded and stop cleanly when it is unloaded. The auto beam and listening state should show as soon as the panel appears. Clicking a radio must still trigger an immediate recheck.

Today the constructor checks for a camera and auto beam support. If both are present, it creates a BackgroundWorker, attaches `AutoMicWorker_DoWork` and `AutoMicWorker_ProgressChanged`, turns on progress reporting and calls `RunWorkerAsync` at once. `AutoMicWorker_DoWork` is a `while (true)` loop with no cancellation check. On each pass it calls `ReportProgress(0)` when `load` is true, then `Thread.Sleep(1000)`. The unload handler only clears `load`, and its comment says so: the loop keeps sleeping and checking the flag. So one pool thread per panel instance stays blocked for good, whether or not the panel is on screen.

There is also a subtle threading issue. `load` is an ordinary bool field. The UI thread writes it in `UserControl_Loaded` and `UserControl_Unloaded`, and the worker thread reads it in a loop. Nothing marks it volatile or puts a barrier around it. The loop probably works in practice, but it relies on the JIT not hoisting the read. All the real work already happens on the UI thread, because `ProgressChanged` is marshalled back through the synchronization context. The worker thread exists only to sleep.

That points to the obvious replacement: a `DispatcherTimer`. It is created on the UI thread in the constructor, so its `Tick` fires on the dispatcher and can call the existing handler logic directly, with no marshalling. The alternative the code itself suggests is to keep the BackgroundWorker and add `WorkerSupportsCancellation` plus a `CancellationPending` check in the loop. That would still burn a pool thread while loaded, and it would need restart logic on every Loaded, because a BackgroundWorker cannot be restarted while it is still busy finishing its last sleep. A timer has a plain Start/Stop, which maps directly onto Loaded/Unloaded. It needs only the `System.Windows.Threading` namespace, which is part of WPF and already in use. It replaces `System.Threading`, because `Thread.Sleep` is that import's only use. `System.ComponentModel` has to stay for `DesignerProperties`.

The body of `AutoMicWorker_ProgressChanged` becomes a parameterless method, `RefreshAutoMicState`. Its logic stays exactly as it is: reset `isAutoBeamRunning`, handle the listening lock and `bListenMode`, then re-run `Initialize` while auto beam is active. Only the entry points change. The timer's `Tick` handler calls it, still gated by `load`. The gate is now only a guard for a tick that might arrive after the panel left the tree, and all reads and writes of the flag now happen on one thread.

The lifecycle changes in two places. The constructor creates the timer, sets the interval from a new constant of 1000 ms (the same period as the old sleep) and attaches `Tick`, but does not start it. `UserControl_Loaded` sets `load`, calls `Initialize` as before, then calls `RefreshAutoMicState` once and starts the timer. `UserControl_Unloaded` clears `load` and stops the timer. Stopping also matters for memory. A running `DispatcherTimer` is held by the dispatcher, and its delegate holds the panel, so a panel left running could never be collected. `Start` is safe to call even if Loaded is raised twice without an Unloaded in between, so I do not need a separate running flag.

The click handlers need the most care. Each of the four radio handlers calls `AutoMicWorker.ReportProgress(0)` on success and then sets the manual image, for example `MicImg.Source = micBeamImg`. `ReportProgress` posts to the synchronization context, so the progress handler actually ran after the manual image was set. If auto beam was running, the progress handler's `Initialize` then replaced it with the auto image. A direct synchronous call in the same spot would reverse that order: the refresh would set the auto image and the handler would overwrite it with the manual one. So I move the refresh call after the `MicImg.Source` assignment. That keeps the effective order the same, and the refresh still gets the final word. The guard changes from `AutoMicWorker != null` to `autoMicTimer != null`. Panels without a camera or auto beam still skip it, as before.

Take an example. Auto beam is on and the driver reports it running. The user clicks the beam radio while `radioState` is NORMAL. Under the present code, `SetBeam` succeeds, `radioState` becomes BEAM, a report is posted, and `micBeamImg` is shown. Then the posted handler runs and sets `isAutoBeamRunning` to true. `Initialize` reads BEAM from the driver and shows `autoMicBeamImg`. Under the new code, `micBeamImg` is set first, then `RefreshAutoMicState` runs synchronously and ends the same way with `autoMicBeamImg`. The final screen is identical; only the delay before it disappears.

A second example is the Loaded path with auto voice recognition checked and the driver listening. Today `Initialize` sets the auto voice image on load, but `OptRadioStack` is not disabled and `AutoOptMess` stays hidden until the first tick posts, up to 1000 ms later. In that window the user can click a radio. With the immediate refresh on load, the listening branch runs before the first frame is interactive. It disables the radios, shows the message, checks `VoiceRecRadio` and sets `bListenMode`. If auto voice recognition is unchecked and auto beam is off, the extra call only resets `isAutoBeamRunning` to false. That is the same value the next tick would have set anyway.

I also considered the stale `isAutoBeamRunning` on a second load. When the panel is reloaded, `Initialize` runs first with whatever value the last refresh left. That is the same as today. The immediate refresh then corrects it, and if auto beam is still running it calls `Initialize` again with the right value. The only cost is one extra refresh on load, which is cheap next to the old permanent thread.

The BIOS "JI" branch hides the auto beam checkbox but leaves the timer in place. This is deliberate. The same refresh drives the voice recognition lock, which does not depend on that checkbox, so I only reword the comment there to talk about the timer instead of a worker. Several other comments name the old mechanism and would become false. Among them are the class header, which describes a BackgroundWorker reporting progress; the constructor's comment about `ReportProgress` and the never-ending DoWork loop; the `Initialize` note that the progress handler sets `isAutoBeamRunning`; the voice-recognition handler's remark about the progress report sent next; and `AutoBeamCheck_Click`'s remark about a later progress report. I rewrite each to describe the timer and the refresh.

The public surface does not change. `Initialize` keeps its signature and behaviour, so the audio tab's `this.FarBeamPanel2.Initialize()` still compiles and does what it did. The removed members, `AutoMicWorker`, `doAutoMicWorker`, `AutoMicWorker_DoWork` and `AutoMicWorker_ProgressChanged`, are private and are not wired from XAML. The XAML probably binds only Loaded, Unloaded and the click handlers, and those names stay. That is worth confirming before building.

Tests should pin down several things. The timer is null on machines without a camera or without auto beam support, and no click handler touches it there. After Loaded the timer is enabled, and after Unloaded it is disabled. A radio click with auto beam running ends with the auto image, not the manual one, which checks the ordering. Loading the panel while listening locks `OptRadioStack` immediately, without waiting for a tick. Repeated Loaded/Unloaded cycles must not stack extra `Tick` subscriptions. They cannot, because the subscription happens once in the constructor, guarded by the null check.

Finally, the polling period must stay at 1000 ms. The constant keeps that value, and the `bListenMode` handshake still sees the same one-call-per-tick rhythm. A listening tick followed by a stopped tick calls `Initialize` exactly once, as before.

@@ -4,9 +4,9 @@
  * checkboxes. The constructor hides controls for features the driver lacks and loads the matching
  * images. Initialize reads the driver state back into the radio buttons, checkboxes and MicImg.
  * Radio click handlers call the driver setter and fall back to Initialize on failure. When a
- * camera and auto beam are available, a BackgroundWorker reports progress about once a second
- * while the panel is loaded, and the handler for those reports updates the lock state and image on
- * the UI thread.
+ * camera and auto beam are available, a DispatcherTimer refreshes the auto state about once a
+ * second while the panel is loaded; it is started on Loaded and stopped on Unloaded, and the
+ * refresh updates the lock state and image on the UI thread.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,7 @@
 using System.Windows.Media.Imaging;
 using CommLibs.Audio.Driver;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 using System.Text;
 using CommLibs.Common;
 using CommLibsWpf;
@@ -60,12 +60,16 @@
         private readonly BitmapImage autoMicVoiceRecImg;
 
         // 自動ビーム用
-        private BackgroundWorker AutoMicWorker = null;
         /// <summary>
-        /// The handler delegate is kept in a field so it is created only once, even if the worker
-        /// setup runs again.
+        /// Polling period of the auto beam / auto voice recognition monitor, in milliseconds.
         /// </summary>
-        private DoWorkEventHandler doAutoMicWorker = null;
+        private const int AUTO_MIC_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Created only when a camera and auto beam are available. It runs on the UI thread, is
+        /// started on Loaded and stopped on Unloaded, so nothing polls the driver while the panel
+        /// is not shown. A null value means no monitoring at all.
+        /// </summary>
+        private DispatcherTimer autoMicTimer = null;
 
         //画面のロードアンロードのためのフラグ
         private bool load;
@@ -196,29 +200,22 @@
                 }
                 
                 // Auto beam needs both a camera and auto-beam support; if either is missing, the
-                // checkbox is hidden and no worker is created, so AutoMicWorker stays null and the
-                // click handlers skip ReportProgress.
+                // checkbox is hidden and no timer is created, so autoMicTimer stays null and the
+                // click handlers skip the immediate refresh.
                 if (DllInvoke.IsCamera())
                 {
                     if (autoFarBeam.IsSupport())
                     {
-                        // 自動ビーム用機器存在監視スレッド
-                        if (AutoMicWorker == null)
-                        {
-                            AutoMicWorker = new BackgroundWorker();
-                        }
-                        if (doAutoMicWorker == null)
-                        {
-                            doAutoMicWorker = new DoWorkEventHandler(AutoMicWorker_DoWork);
-                        }
-                        // The DoWork loop never exits, so this worker runs for the life of the
-                        // process.
-                        AutoMicWorker.DoWork += doAutoMicWorker;
-                        AutoMicWorker.ProgressChanged += new ProgressChangedEventHandler(AutoMicWorker_ProgressChanged);
-                        // This must be true before any ReportProgress call, including the ones in
-                        // the radio click handlers.
-                        AutoMicWorker.WorkerReportsProgress = true;
-                        AutoMicWorker.RunWorkerAsync();
+                        // 自動ビーム用機器存在監視タイマー
+                        // The timer is created on the UI thread, so its Tick runs there and may
+                        // touch controls directly. It is not started here; UserControl_Loaded
+                        // starts it and UserControl_Unloaded stops it.
+                        if (autoMicTimer == null)
+                        {
+                            autoMicTimer = new DispatcherTimer();
+                            autoMicTimer.Interval = TimeSpan.FromMilliseconds(AUTO_MIC_INTERVAL_MS);
+                            autoMicTimer.Tick += new EventHandler(AutoMicTimer_Tick);
+                        }
                       
                         // 自動ビーム用画像ロード
                         autoMicBeamImg = new BitmapImage(new Uri("pack://application:,,,/ThemLibs;component/Themes/MicBeamAuto1.png"));
@@ -247,8 +244,8 @@
                 // skipped and the checkbox keeps its earlier visibility.
                 if (DllInvoke.GetBiosID(biosid))
                 {
-                    // A match hides the auto-beam checkbox, but a worker started above keeps
-                    // running.
+                    // A match hides the auto-beam checkbox, but a timer created above still
+                    // polls while the panel is loaded, for the voice recognition lock.
                     if (biosid.ToString() == "JI")
                     {
                         AutoBeamCheck.Visibility = Visibility.Collapsed;
@@ -275,20 +272,35 @@
         // Load
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The load flag gates the worker's reports, so ticks are only delivered while the
+            // The load flag gates the timer's ticks, so refreshes only happen while the
             // control is in the visual tree.
             load = true;
             // Initialize runs on every load, so returning to the panel picks up any mode change
             // made elsewhere.
             Initialize();
+
+            if (autoMicTimer != null)
+            {
+                // Check the auto beam and listening state right away instead of waiting for the
+                // first tick, so the radios are locked as soon as the panel appears.
+                RefreshAutoMicState();
+
+                // Start is safe to call even if Loaded is raised again while the timer runs.
+                autoMicTimer.Start();
+            }
         }
 
         // Unload
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the reports stop here; the worker loop itself keeps sleeping and checking the
-            // flag.
             load = false;
+
+            // Stopping the timer ends the polling and lets the dispatcher drop its reference to
+            // the panel; the next Loaded starts it again.
+            if (autoMicTimer != null)
+            {
+                autoMicTimer.Stop();
+            }
         }
   
         // 初期化
@@ -333,7 +345,7 @@
                     {
                         OnlyRadio.IsChecked = true;
 
-                        // isAutoBeamRunning is set by the progress handler just before it calls
+                        // isAutoBeamRunning is set by RefreshAutoMicState just before it calls
                         // Initialize, which picks the auto image instead of the manual one.
                         if (isAutoBeamRunning == false)  // 自動ビーム動作中でない時
                         {
@@ -474,16 +486,16 @@
                 {
                     radioState = BEAM;
 
+                    MicImg.Source = micBeamImg;
+
                     // なにかしらの状態を変更したことを伝える
-                    if (AutoMicWorker != null)
-                    {
-                        // Sends an immediate progress report so the progress handler rechecks the
-                        // auto and listening state without waiting up to a second for the next
-                        // tick.
-                        AutoMicWorker.ReportProgress(0);
-                    }
-
-                    MicImg.Source = micBeamImg;
+                    if (autoMicTimer != null)
+                    {
+                        // Rechecks the auto and listening state right away instead of waiting up
+                        // to a second for the next tick. It runs after the manual image is set,
+                        // so an auto image chosen by the refresh is not overwritten.
+                        RefreshAutoMicState();
+                    }
                 }
                 else
                 {
@@ -506,13 +518,13 @@
                 {
                     radioState = NORMAL;
 
+                    MicImg.Source = micNormalImg;
+
                     // なにかしらの状態を変更したことを伝える
-                    if (AutoMicWorker != null)
-                    {
-                        AutoMicWorker.ReportProgress(0);
-                    }
-
-                    MicImg.Source = micNormalImg;
+                    if (autoMicTimer != null)
+                    {
+                        RefreshAutoMicState();
+                    }
                 }
                 else
                 {
@@ -532,13 +544,13 @@
                 {
                     radioState = FAR;
 
+                    MicImg.Source = micFarImg;
+
                     // なにかしらの状態を変更したことを伝える
-                    if (AutoMicWorker != null)
-                    {
-                        AutoMicWorker.ReportProgress(0);
-                    }
-
-                    MicImg.Source = micFarImg;
+                    if (autoMicTimer != null)
+                    {
+                        RefreshAutoMicState();
+                    }
                 }
                 else
                 {
@@ -554,19 +566,19 @@
             // Same flow as the beam handler, for voice-recognition mode.
             if (radioState != VR)
             {
-                // On success the manual voice image is shown; the progress report sent next can
-                // still replace it if auto beam is running.
+                // On success the manual voice image is shown; the refresh that follows can still
+                // replace it if auto beam is running.
                 if (farBeam.SetVR())
                 {
                     radioState = VR;
 
+                    MicImg.Source = micVoiceRecImg;
+
                     // なにかしらの状態を変更したことを伝える
-                    if (AutoMicWorker != null)
-                    {
-                        AutoMicWorker.ReportProgress(0);
-                    }
-
-                    MicImg.Source = micVoiceRecImg;
+                    if (autoMicTimer != null)
+                    {
+                        RefreshAutoMicState();
+                    }
                 }
                 else
                 {
@@ -639,7 +651,7 @@
                 }
                 afw.Close();
                 // On failure the checkbox stays checked but is disabled; the radios stay enabled
-                // until a progress report finds auto beam running.
+                // until a later refresh finds auto beam running.
                 if (autoFarBeam.On())
                 {
                     AutoBeamCheck.IsChecked = true;
@@ -674,13 +686,13 @@
         
         #region  自動遠達用音声認識実行中
         // 自動遠達用音声認識実行中
-        private void AutoMicWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void RefreshAutoMicState()
         {
             // 自動ビーム動作可能にしておく
             isAutoBeamRunning = false;
 
-            // Runs on the UI thread, either from a worker tick or from a click handler's immediate
-            // report.
+            // Runs on the UI thread, either from a timer tick, from UserControl_Loaded or from a
+            // click handler's immediate refresh.
             if (AutoOptNuanceCheck.IsChecked == true)  // 自動遠達用音声認識
             {
                 // While listening, the radios are locked and the voice radio plus auto voice image
@@ -751,21 +763,14 @@
             }
         }
 
-        // 自動遠達実行監視スレッド
-        private void AutoMicWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // An endless loop with no cancellation check, so RunWorkerAsync is called once and the
-            // loop never completes.
-            while (true)
-            {
-                if (load == true)
-                {
-                    // ReportProgress is called from the worker thread, but the progress handler
-                    // runs on the UI thread, so it may touch controls.
-                    AutoMicWorker.ReportProgress(0);
-                }
-                // Sets the polling period: one report about every 1000 ms while loaded.
-                Thread.Sleep(1000);
+        // 自動遠達実行監視タイマー
+        private void AutoMicTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped on Unloaded; the load flag only guards against a tick that
+            // arrives after the panel has left the visual tree. Both run on the UI thread.
+            if (load == true)
+            {
+                RefreshAutoMicState();
             }
         }
         #endregion
